When a caller passes a bad channel to the per-channel level setters, the exception is unhelpful. The text meant as a message is passed as the parameter name, and a negative channel gets through the guard to the list. The error should name the channel and the valid range.

SetChannelRawLevel and SetChannelDBvLevel both guard with `this.rawLevel.Count <= channel` and throw `new ArgumentOutOfRangeException("Channel Paramter is Invalid")`. The single-string overload of that constructor takes a parameter name, not a message. So the exception's ParamName becomes the sentence "Channel Paramter is Invalid", and its Message is only the framework default about a value being out of range. The guard also checks only the upper bound. The comment in SetChannelRawLevel admits this and leaves negative channels to the list indexer. That indexer probably throws its own ArgumentOutOfRangeException naming "index", which tells the caller nothing about channels.

I want the check to cover both bounds and to use the three-argument constructor. ParamName will then be "channel", ActualValue will hold the channel passed, and the message will state how many channels the meter has. Keeping the exception type as ArgumentOutOfRangeException matters. Code that already catches it for an upper-bound miss keeps working, and a negative channel raises the same type it effectively raised before through the list. I keep the check inline in each setter rather than adding a shared helper, because each method has only this guard and the duplication is two statements. The comment in SetChannelRawLevel becomes false once both bounds are checked, so I rewrite it.

Take a one-channel meter. Today, channel 1 throws with ParamName "Channel Paramter is Invalid" and the generic message. Afterwards it throws with ParamName "channel", ActualValue 1, and the message "Channel 1 is invalid; the meter has 1 channel(s).". Today, channel -1 passes the guard and fails at `this.rawLevel[channel] = RawLevel` inside the list. Afterwards it fails at the guard with the same style of message for -1. Either way nothing is stored before the throw, because the assignment is the first statement after the guard.

Valid calls are untouched. The existing use `SetChannelRawLevel(0, rawLevel)` on a one-channel meter passes the check exactly as before. A meter with ChannelCount set to 0 now reports "the meter has 0 channel(s)", which reads sensibly. A test should cover channel == Count, channel == -1, and channel 0 on both setters, checking the ParamName, the ActualValue, and that levels stay unchanged.

@@ -273,10 +273,12 @@
         /// <param name="RawLevel">Raw level from Bass</param>
         public void SetChannelRawLevel(int channel, int RawLevel)
         {
-            // Only the upper bound is checked here. A negative channel is caught by the list
-            // indexer.
-            if (this.rawLevel.Count <= channel)
-                throw new ArgumentOutOfRangeException("Channel Paramter is Invalid");
+            // Both bounds are checked here, so a bad channel reports its own value and the number
+            // of channels instead of the list indexer's generic message.
+            if (channel < 0 || this.rawLevel.Count <= channel)
+                throw new ArgumentOutOfRangeException("channel", channel,
+                    String.Format("Channel {0} is invalid; the meter has {1} channel(s).",
+                    channel, this.rawLevel.Count));
 
             this.rawLevel[channel] = RawLevel;
 
@@ -291,8 +293,10 @@
         /// <param name="dbv">Level in dBV</param>
         public void SetChannelDBvLevel(int channel, double dbv)
         {
-            if (this.rawLevel.Count <= channel)
-                throw new ArgumentOutOfRangeException("Channel Paramter is Invalid");
+            if (channel < 0 || this.rawLevel.Count <= channel)
+                throw new ArgumentOutOfRangeException("channel", channel,
+                    String.Format("Channel {0} is invalid; the meter has {1} channel(s).",
+                    channel, this.rawLevel.Count));
             this.dbvLevel[channel] = dbv;
             this.ledOn[channel] = convertDBvToLED(dbv);
             this.Invalidate();
